The full save-and-load round trip, covering player position, keys, enemy and boss health, doors, thrown objects, loaders and the crate, is only exercised with the binary format. The JSON format is only checked for the dead enemy and the destroyed crate. A JSON save that silently drops the open door or the moved loader would pass every test. The endless-mode test also only checks that no binary file appears. I want the complete round trip checked in both formats, and I want endless mode shown to write no save in either one.

Today LoadBringsBackTheSavedLevel is a single Fact. It hard-codes `"PauseMenuManager.Save false"` and `"GameManager.Load false"`, so every detailed check on the loaded level runs against the binary save only. The player at (2, 1), three keys, the enemy at 40 health, the open door with its third sprite and disabled collider, the blast door height of 3, the boss at 400, the throwable at (-1, 0), loader child 2 at (-6, 1), the instantiated ObjectPos at (5, 0), and the crate back at 50 are all binary-only. The JSON test writes with `true` and loads with `true`, but it only looks at dead and destroyed objects. So the JSON path has no coverage for most of what a save holds.

The cheapest way to close that gap is to run the existing round trip once per format. Copying the whole method for JSON would duplicate about twenty assertions that would then drift apart. Turning the Fact into a Theory with `InlineData(false)` and `InlineData(true)` keeps a single list of expectations and feeds the flag into both the save and the load commands. Xunit's Theory and InlineData come from the same namespace the file already imports, so nothing new is needed.

The flag has to reach `Program.Input` as text. I won't build the command from the bool's own ToString, because that gives "False" and "True" with capitals. The commands in this file are always written in lower case, and I shouldn't assume the command parser accepts other casing. A small static helper maps the bool to exactly "false" or "true". For json = false the command string is then "PauseMenuManager.Save false", the same as today, so the binary case behaves as it does now. For json = true it becomes "PauseMenuManager.Save true" and "GameManager.Load true", the pair the JSON test already uses.

The file names "Save.ken" and "Save.ken.json" are each spelled out with `Path.Combine(data, …)` at the places that need them. A second helper returns the path for a given format, so the new checks don't spell the names out again. It stays an instance member because `data` is only used from instance methods here. It is probably a field that GameTest provides, so a static helper might not compile.

With the helper in place, the round trip can also confirm that the save really produced its file before loading. Without that check, a save that quietly wrote nothing would only show up as a confusing mismatch far below, such as the player still at (9, 1). I only assert that the chosen format's file exists. I don't assert that the other format is absent after a binary save, because nothing in these lines says whether `false` writes the JSON file too. Loosening or guessing there would be wrong.

The endless-mode test checks `Save.ken` after `"PauseMenuManager.Save false"` and stops there. Its comment says the save writes no file in endless mode, but a JSON save there is never tried. I add a second save with `true` and assert that `Save.ken.json` is absent too. I also switch the existing binary check to the path helper and widen the comment to say "in either format". The later `"GameManager.Load false"` and the tutorial assertion stay as they are. Because neither save wrote anything, the load still finds no save and starts a new game.

Some edge cases for the JSON case of the round trip. The Throwable and Destroyable singles and the `Instantiated().loaded` check now also pin down that JSON recreates instantiated objects and does not duplicate them on load. The playtime assertion before the save is format-independent and stays in both runs. If the JSON format lacks some field the binary one has, the Theory will show it as a failure of the `true` case only, which is the point of the change.

Nothing outside the test file changes. The method name LoadBringsBackTheSavedLevel stays, so test filters that name it still select it, now as two cases. The other tests keep their current assertions. The only difference in them is the endless test's added JSON check.

@@ -11,8 +11,20 @@
     /// </summary>
     static ObjectPos Instantiated() => Assert.Single(Object.FindObjectsOfType<ObjectPos>(), o => o.instantiated);
 
-    [Fact]
-    public void LoadBringsBackTheSavedLevel()
+    /// <summary>
+    /// The argument that chooses the JSON or the binary format in the save and load commands.
+    /// </summary>
+    static string Format(bool json) => json ? "true" : "false";
+
+    /// <summary>
+    /// The path of the save file written in the JSON or in the binary format.
+    /// </summary>
+    string SaveFile(bool json) => Path.Combine(data, json ? "Save.ken.json" : "Save.ken");
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadBringsBackTheSavedLevel(bool json)
     {
         NewGame();
         Find<Player2D>().transform.position = new Vector3(2, 1);
@@ -25,7 +37,9 @@
         Find<Throwable>().transform.position = new Vector3(-1, 0);
         Loader(2).position = new Vector3(-6, 1);
         Instantiated().transform.position = new Vector3(5, 0);
-        Program.Input("PauseMenuManager.Save false");
+        Program.Input("PauseMenuManager.Save " + Format(json));
+        // The save of the chosen format is on disk before anything changes.
+        Assert.True(File.Exists(SaveFile(json)));
         Assert.InRange(game.playerData.time, 0, Time.time); // the play time, counted once
 
         // --- what changes after the save ---
@@ -36,7 +50,7 @@
         // Everything changed from here on must be undone by the load.
         Engine.Run(0.1f);
 
-        Program.Input("GameManager.Load false");
+        Program.Input("GameManager.Load " + Format(json));
         Engine.Run(1);
         Assert.Equal("LEVEL TUTORIAL", Scene);
         Assert.False(game.loading);
@@ -92,8 +106,10 @@
         Engine.Run(1);
         Assert.True(game.endlessMode);
         Program.Input("PauseMenuManager.Save false");
-        // In endless mode the save writes no file.
-        Assert.False(File.Exists(Path.Combine(data, "Save.ken")));
+        Program.Input("PauseMenuManager.Save true");
+        // In endless mode the save writes no file, in either format.
+        Assert.False(File.Exists(SaveFile(false)));
+        Assert.False(File.Exists(SaveFile(true)));
 
         Program.Input("GameManager.Load false");
         Engine.Run(1);
